When the folder tree or any of the file-type views (applications, browseables, images, media streams, messages, executables) fails to load on the worker thread, nobody hears about it. The completion still marks the view as loaded, reloads whatever half-built view exists and calls the caller's callback as if the load succeeded. The folder-link list already reports such a failure on the dispatcher thread and skips its callback. The other views should behave the same way, so a broken Source shows up as an error instead of an empty view that looks loaded.

The asynchronous loaders in this class share one shape. A Begin method wraps the synchronous loader in an Action, starts it with BeginInvoke, and passes a completion delegate that runs when the worker finishes. BeginLoadList's completion starts with a try block around act1.EndInvoke(acb). When ApplyListState threw, the catch hands an InvalidOperationException, wrapping the original, to dispatcher.BeginInvoke and returns. listLoaded is then never set, and neither EndLoadList nor the caller's callback runs.

The completions for the tree and for the six file-type views have no such step. They open by setting treeLoaded, itemsLoaded, gridLoaded, filterLoaded, sortLoaded, groupLoaded or pagerLoaded to true, then move on to the End method or reload directly and call the callback. They never call act1.EndInvoke, so any exception raised inside LoadTree, LoadItems, LoadGrid, LoadFilter, LoadSort, LoadGroup or LoadPager is dropped on the worker thread. Skipping EndInvoke also breaks the delegate's own async contract, which expects every BeginInvoke to be paired with an EndInvoke.

These loaders really can throw. Each one casts Source with as and reads a member straight away: FileRecord25 or CacheItem in LoadTree, CacheItem in the others once FileSystemSyncView is initialized. For any other Source type that is a NullReferenceException. Each loader also assigns its cache field a new instance before that cast when the field is null, so when the exception happens such a new view exists but has no source. The completion then reloads that empty view and tells the caller all is well.

Take BeginLoadItems with take 20, skip 50 and Refresh true, after initialization, where Source is not a CacheItem. Today the worker creates applicationCache, sets VisiblePageCount and PageWindow to 20 and CurrentPageIndex to 50, and then throws on the cast. The completion sets itemsLoaded to true, marshals to EndLoadItems, reloads the empty view and calls the callback with acb. After the fix, EndInvoke rethrows the NullReferenceException. An InvalidOperationException with the same message, carrying the original as its inner exception, is raised on the dispatcher thread. itemsLoaded keeps its previous value, and the callback does not run. A second case is BeginLoadTree before initialization with a CacheItem as Source. LoadTree fails at the FileRecord25 cast and the same difference follows, with treeLoaded in place of itemsLoaded.

I am copying the list path's block verbatim into each of the seven completions rather than factoring it into a shared helper. The helper would be shorter. But the list completion already spells the pattern out inline, and every Begin method in the class is written as a standalone copy of the others. A reader comparing BeginLoadTree with BeginLoadList should see the same lines in the same order. This also keeps the list path untouched.

The loaded flag moves below the try block in every case, as listLoaded does. Setting the flag before EndInvoke would claim a successful load even on the failure path, which is exactly what this change removes. On success the order is what it was: set the flag, then either Invoke the End method from the worker or reload and call back directly when CheckAccess already holds. The End methods still set their flag again when they run, as before.

Callers that reach the End methods directly are unaffected. The load-operations code calls EndLoadTree, EndLoadItems and the others with its own result objects, outside these completions, and none of that code changes. The immediate-callback path, taken when Refresh is false and the view already exists, also stays as it is. It never starts a worker, so there is nothing to end.

There is a visible change for callers of the seven Begin methods. On failure their callback no longer runs, and an exception appears on the dispatcher instead. That exception is unhandled there unless the application handles dispatcher exceptions, which is already true of the list view. Code that waits on a callback to clear a busy state will keep waiting after a failed load. That is the same trade-off the list view makes today, and it is the requested behaviour. Some code probably reads the loaded flags to decide whether to retry. After a failure those flags now keep their earlier value instead of becoming true, which should make a retry more likely, not less. That still has to be checked against the code that reads them.

The comments around these completions stay accurate. The tree completion's note about handing over to EndLoadTree describes the success path, which is unchanged. BeginLoadTree's summary says it follows the same flow as BeginLoadList, which is now more true than before. BeginLoadItems' summary points back to BeginLoadTree's flow and the later summaries refer to the shared Begin flow; none needs change. The pager completion still calls executableCache.Refresh rather than Reload on success.

A test should start each of the seven Begin methods with Refresh true and a Source of the wrong type, with FileSystemSyncView initialized (or not, for the tree). It should then check three things: an InvalidOperationException reaches the dispatcher with the original exception as InnerException, the callback is never invoked, and the loaded flag is unchanged. A second test should cover the success path with a valid CacheItem and confirm that the flag is set and the callback runs exactly once.

@@ -264,6 +264,17 @@
 
 		AsyncCallback cb = delegate(IAsyncResult acb)
 			{
+				// As in BeginLoadList, EndInvoke rethrows any exception from LoadTree; a failed
+				// load is raised on the dispatcher thread, and the flag and callback are skipped.
+				try
+				{
+					act1.EndInvoke(acb);
+				}
+				catch (Exception error)
+				{
+					dispatcher.BeginInvoke(new Action(delegate { throw new InvalidOperationException(error.Message, error); }));
+					return;
+				}
 				treeLoaded = true;
 
 				// From the worker thread, the completion hands over to EndLoadTree on the
@@ -391,6 +402,15 @@
 
 		AsyncCallback cb = delegate(IAsyncResult acb)
 			{
+				try
+				{
+					act1.EndInvoke(acb);
+				}
+				catch (Exception error)
+				{
+					dispatcher.BeginInvoke(new Action(delegate { throw new InvalidOperationException(error.Message, error); }));
+					return;
+				}
 				itemsLoaded = true;
 
 				if (!dispatcher.CheckAccess())
@@ -513,6 +533,15 @@
 
 		AsyncCallback cb = delegate(IAsyncResult acb)
 			{
+				try
+				{
+					act1.EndInvoke(acb);
+				}
+				catch (Exception error)
+				{
+					dispatcher.BeginInvoke(new Action(delegate { throw new InvalidOperationException(error.Message, error); }));
+					return;
+				}
 				gridLoaded = true;
 
 				if (!dispatcher.CheckAccess())
@@ -635,6 +664,15 @@
 
 		AsyncCallback cb = delegate(IAsyncResult acb)
 			{
+				try
+				{
+					act1.EndInvoke(acb);
+				}
+				catch (Exception error)
+				{
+					dispatcher.BeginInvoke(new Action(delegate { throw new InvalidOperationException(error.Message, error); }));
+					return;
+				}
 				filterLoaded = true;
 
 				if (!dispatcher.CheckAccess())
@@ -758,6 +796,15 @@
 
 		AsyncCallback cb = delegate(IAsyncResult acb)
 			{
+				try
+				{
+					act1.EndInvoke(acb);
+				}
+				catch (Exception error)
+				{
+					dispatcher.BeginInvoke(new Action(delegate { throw new InvalidOperationException(error.Message, error); }));
+					return;
+				}
 				sortLoaded = true;
 
 				if (!dispatcher.CheckAccess())
@@ -879,6 +926,15 @@
 
 		AsyncCallback cb = delegate(IAsyncResult acb)
 			{
+				try
+				{
+					act1.EndInvoke(acb);
+				}
+				catch (Exception error)
+				{
+					dispatcher.BeginInvoke(new Action(delegate { throw new InvalidOperationException(error.Message, error); }));
+					return;
+				}
 				groupLoaded = true;
 
 				if (!dispatcher.CheckAccess())
@@ -1003,6 +1059,15 @@
 
 		AsyncCallback cb = delegate(IAsyncResult acb)
 			{
+				try
+				{
+					act1.EndInvoke(acb);
+				}
+				catch (Exception error)
+				{
+					dispatcher.BeginInvoke(new Action(delegate { throw new InvalidOperationException(error.Message, error); }));
+					return;
+				}
 				pagerLoaded = true;
 
 				if (!dispatcher.CheckAccess())
